A paused channel can only be moved by seeking with the track bar, which picks a frame by its share of the file's time. An operator who wants to find the exact moment something happens on a recording cannot go one picture forward or back, or jump between key frames. Paused playback should allow stepping one frame forward or back and jumping to the next or previous key frame. A playing channel should pause when stepped. The player also needs to know how many frames the file has and which frame is on screen, so it can show the position.

FileStreamer holds an index of the current file's frames in `frames`. Each entry has the frame body's offset and length, its timestamp and a key flag. `position` is the index of the next frame the play thread will show. `Show(i)` reads a record and feeds it to the decoder, which draws onto the window. The only way to reach a frame from outside is the `track_bar_rate` setter. It turns a 0..1 share into a target time, finds the first frame at or after it, walks back to the preceding key frame, decodes from there up to the target, and sets `position = i + 1`. So after a seek, the frame on screen is always `position - 1`, and the decoder's state matches it.

This is enough for a scrub bar, but not for reviewing footage closely. The track bar maps pixels to time shares. On a long recording one step of the bar covers many frames, so there is no way to land on a particular picture. The player already has pause, stop, speed (`fps`) and a screenshot of `image` at `time`. Stepping frame by frame is the missing piece that makes the screenshot useful: you pause near the event, then step to the exact picture you want.

The index already has everything stepping needs. Going forward one frame is simple because the decoder is already positioned after `position - 1`. Showing `frames[position]` and incrementing `position` is exactly what the play thread does for each frame, just without the clock. Going back cannot be done by decoding one frame, because a non-key frame only makes sense on top of its predecessors. The correct way back is what `track_bar_rate` already does: find the key frame at or before the target and decode forward to the target.

That key-frame-then-decode loop sits inline in the setter. Rather than copy it into every step method, I want it in one private method that takes a frame index, decodes from the preceding key frame up to that index and sets `position` to one past it. The setter keeps its own work: the time-share arithmetic, the `frames == null || frames.Count == 0` guard and `rebase = true`. It then calls the shared method. For any given value the setter picks the same `i`, decodes the same frames and leaves the same `position`, so the seek the player does with `track_bar_rate = 1.0f` behaves exactly as it does today. I leave `rebase` out of the shared method on purpose. It is the play thread's re-anchoring flag, and the step methods stop that thread first anyway. `LiveStart` sets `rebase = true` itself when play resumes.

I want four public operations: a step forward, a step backward, a jump to the next key frame and a jump to the previous key frame. Each returns bool in the style of `start`, `pause` and `stop`, so the player can disable a button or beep when a step is impossible. Users have to call these by name, so the names are part of the request: `StepForward`, `StepBackward`, `NextKeyFrame`, `PreviousKeyFrame`.

The bounds follow from what `position` means. `StepForward` fails when `frames` is null (not indexed yet) or `position >= frames.Count` (the last frame is already showing). `StepBackward` needs a frame before the one on screen. The frame on screen is `position - 1`, so the target is `position - 2`, and the step fails when `position < 2`. That covers both "nothing shown yet" (0) and "first frame shown" (1). `NextKeyFrame` scans from `position`, which is the first frame not yet shown, for a key frame. Because the target is itself a key frame, the shared method decodes only that one record. `PreviousKeyFrame` scans down from `position - 2`, so if the current picture is a key frame, the jump goes to the earlier one rather than staying put. If the current picture is in the middle of a group, it goes to that group's key frame, which is how key-frame jumping usually feels.

Take a file of ten frames with key frames at 0 and 5, where frame 7 is on screen (`position` 8). Today the only move is another `track_bar_rate` value, and nearby values may all land on the same frame or skip several. With the change, `StepBackward` targets frame 6: it walks back to key frame 5, decodes 5 and 6, and leaves `position` at 7. From the same start, `PreviousKeyFrame` scans 6 and then 5, stops at the key frame, decodes only 5, and leaves `position` at 6. `StepForward` from `position` 8 shows frame 8 and leaves `position` at 9. A second step shows frame 9 and leaves 10. A third returns false.

The next question is what happens when the channel is playing. The play thread takes `sync`, shows a frame and advances `position` on its own schedule. A step made under the lock while it runs would be overtaken within milliseconds. So stepping should pause first, through the existing `pause()`. That stops and joins the thread and raises `StreamPauseEvent`, so the player's buttons switch to their paused state just as they would if the operator had pressed pause. I only call it when `isPlaying` is true, so a channel that is already paused does not raise a second pause event for every step. The steps are called from the UI thread, like `pause()`, so joining the play thread there is the same as today. After stepping, `LiveStart` resumes from the new `position` because it sets `rebase`.

All reads of `frames` and changes to `position` in the new methods happen under `sync`, matching the setter and `Play`. `Show` documents that its caller holds `sync`, and that still holds. The `image` getter also locks `sync`, so a screenshot taken right after a step sees the finished picture.

The player also needs to display the position and to know when a button makes sense. I add a `FrameCount` property, which is zero before indexing, and a `FrameIndex` property for the frame shown last, which is -1 before any frame or before indexing. Both read under `sync`. `FrameIndex` is `position - 1` by definition. I put a comment on the `position` field stating that meaning, since it is now part of a public contract and was only implicit before.

There are edge cases. After `stop()`, `position` is 0 while the decoder still holds whatever it showed last. `StepForward` then shows frame 0. Download files normally start on a key frame, so that frame decodes cleanly. `StepBackward` after stop returns false, which is right because nothing is logically on screen. Stepping before `StreamIndexCompleted` returns false everywhere because `frames` is null. `initialize` also sets `frames` to null, so a file change disables stepping until the new index is ready. Stepping past the last frame does not raise `StreamChangedEvent` or `StreamRealStopEvent`. Those remain tied to playback reaching the end, since a paused operator stepping through a file has not asked to move to the next one.

I considered seeking by time with a finer track bar instead. The bar's resolution is still bounded by its width, and timestamps can repeat or jump. Stepping by index is exact and cheap. I also considered resetting the decoder before a backward step. Nothing in the calls this class makes offers a reset, and decoding from a key frame is what the seek already relies on. The intermediate frames between the key frame and the target are drawn on their way through. That is how the track bar seek behaves today, and it is brief.

A test should pin down the index arithmetic on a small synthetic file. It should check that after `track_bar_rate = 1.0f` `FrameIndex` is `FrameCount - 1` and `StepForward` returns false. It should check that `StepBackward` reduces `FrameIndex` by one and moves `PlayingSec` with it, that `PreviousKeyFrame` lands on a key frame's time, and that stepping a playing streamer raises `StreamPauseEvent` once and leaves it not playing. It should also check that `track_bar_rate` still puts `time` within the range the existing player test expects.

@@ -13,6 +13,8 @@
     /// Plays one channel's download files in a window of its own, decoding as StreamMC does. A
     /// download file is a run of records, each an int length and a frame body (FrameLayout). The
     /// current file is the first file of the channel's queue that is not a ".g723" audio companion.
+    /// A paused file can be stepped through frame by frame or from key frame to key frame; stepping
+    /// a playing file pauses it first.
     /// </summary>
     public class FileStreamer : UserControl
     {
@@ -49,6 +51,7 @@
         private Thread playThread;
         private volatile bool isPlaying;
         private bool rebase;
+        // The next frame to show; the frame shown last is position - 1.
         private int position;
         private long indexedBytes;
         private long fileLength;
@@ -101,6 +104,34 @@
         public DateTime time
         {
             get { return playingTime; }
+        }
+
+        /// <summary>
+        /// The number of frames in the current file (0 before it is indexed).
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return frames == null ? 0 : frames.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the frame shown last (-1 before the first one or before indexing).
+        /// </summary>
+        public int FrameIndex
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return frames == null ? -1 : position - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -134,12 +165,7 @@
                     int i = 0;
                     while (i < frames.Count - 1 && Ms(frames[i]) < target)
                         i++;
-                    int k = i;
-                    while (k > 0 && !frames[k].key)
-                        k--;
-                    for (int j = k; j <= i; j++)
-                        Show(j);
-                    position = i + 1;
+                    SeekTo(i);
                     rebase = true;
                 }
             }
@@ -202,6 +228,77 @@
             return wasPlaying;
         }
 
+        /// <summary>
+        /// Shows the frame after the one shown last. False at the file's end or before indexing.
+        /// </summary>
+        public bool StepForward()
+        {
+            PauseForStep();
+            lock (sync)
+            {
+                if (frames == null || position >= frames.Count)
+                    return false;
+                Show(position);
+                position++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame before the one shown last. False at the first frame or before indexing.
+        /// </summary>
+        public bool StepBackward()
+        {
+            PauseForStep();
+            lock (sync)
+            {
+                if (frames == null || position < 2)
+                    return false;
+                SeekTo(position - 2);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next key frame after the one shown last. False when there is none.
+        /// </summary>
+        public bool NextKeyFrame()
+        {
+            PauseForStep();
+            lock (sync)
+            {
+                if (frames == null)
+                    return false;
+                int k = position;
+                while (k < frames.Count && !frames[k].key)
+                    k++;
+                if (k >= frames.Count)
+                    return false;
+                SeekTo(k);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last key frame before the one shown last. False when there is none.
+        /// </summary>
+        public bool PreviousKeyFrame()
+        {
+            PauseForStep();
+            lock (sync)
+            {
+                if (frames == null || position < 2)
+                    return false;
+                int k = position - 2;
+                while (k >= 0 && !frames[k].key)
+                    k--;
+                if (k < 0)
+                    return false;
+                SeekTo(k);
+                return true;
+            }
+        }
+
         public bool stop()
         {
             StopThread();
@@ -231,6 +328,15 @@
             return wasPlaying;
         }
 
+        /// <summary>
+        /// Stepping holds the picture: a playing channel pauses first, as pause() does.
+        /// </summary>
+        private void PauseForStep()
+        {
+            if (isPlaying)
+                pause();
+        }
+
         private void RaiseLater(EventHandler handler)
         {
             if (handler != null)
@@ -240,6 +346,20 @@
         private static double Ms(Frame frame)
         {
             return frame.sec * 1000.0 + frame.msec;
+        }
+
+        /// <summary>
+        /// Decodes from the key frame at or before frame i up to it, so that frame i shows whole,
+        /// and leaves play to go on after it; the caller holds sync.
+        /// </summary>
+        private void SeekTo(int i)
+        {
+            int k = i;
+            while (k > 0 && !frames[k].key)
+                k--;
+            for (int j = k; j <= i; j++)
+                Show(j);
+            position = i + 1;
         }
 
         private void Index()
